EmulatorStatusToColorConverter only ever produces a SolidColorBrush, whatever kind of property the binding feeds. That works for Background or Fill, but a binding to a property of type Color, such as GradientStop.Color or DropShadowEffect.Color, gets a value it cannot use, so the status color never appears there. The converter should supply a plain Color when the target property is a Color, nullable ones included, using the same color per status as today. Every other target must keep getting a brush with the current colors. The class should also declare which conversions it supports.

Convert receives targetType from the binding but never looks at it. Each branch of the switch parses its own hex string with BrushConverter and returns the resulting SolidColorBrush directly. The class name promises a color, yet a property of type Color can never be served, because WPF does not turn a brush into a Color. When a converter returns a value of the wrong type, the binding treats it as invalid and the property falls back to its default or fallback value. A glow or gradient stop bound to the status would therefore not show the status color.

The information needed to fix this is already in the method's arguments. If targetType is Color, the right answer is the Color inside the brush; otherwise the brush is right. What gets in the way is the shape of the switch: it has nine return statements, each repeating the same cast and BrushConverter call. Testing the target type in every branch would repeat the decision nine times, so I separate the two questions. GetStatusHex answers which hex string belongs to a status, and Convert decides what form the result takes.

A second converter class for Color targets would also work, but it would need its own copy of the status table or a dependency on this one, and the two could drift apart. Using ConverterParameter to request a Color would make each XAML author state something the binding already reports through targetType. For the Color itself I read brush.Color from the parsed brush instead of parsing the string by a second route. Both forms then come from the same BrushConverter call and cannot disagree. The cost is a short-lived brush on the Color path, which is negligible for a status indicator.

Take EmulatorStatus.Patching, whose string is "#d664d9". With a target type of Brush, the present lines return a SolidColorBrush with red 214, green 100 and blue 217, and the new lines return the same. With a target type of Color, the present lines still return that brush, which the property cannot accept, while the new lines return a Color with those three channels and full alpha. A null value bound to a Color property gives a gray brush today and will give the gray Color with 128 in each channel.

The test on targetType has to be narrow. Only Color and its nullable form get the bare color; a boxed Color is a valid value for both. Brush, SolidColorBrush, object and even a null targetType fall through to the brush, so working bindings see no difference. The as cast stays in Convert, so null and non-status objects still reach the null case, and a status without its own case still gets "#eb6711". Each call also still builds a new brush, so I move the comment about that next to the line that now does it.

Two pieces of documentation have to follow. The header comment says the class maps a status to a SolidColorBrush, which would be only half true, so it has to describe both results. I also put two ValueConversion attributes on the class, one for SolidColorBrush and one for Color. They do not change how a binding runs, but they tell designers and readers which target types are supported, and the attribute comes from System.Windows.Data, the namespace that IValueConverter already needs.

A test should call Convert for every status, plus null and an unrelated object such as a string, once with typeof(Brush) and once with typeof(Color). It should check the result's type and that the brush's Color equals the Color returned for the same status. One case with typeof(Color?) and one with typeof(object) pin down the edges of the condition. Comparing against the literal hex values as well would catch a string mixed up while the table moves into GetStatusHex.

@@ -1,6 +1,7 @@
 /*
- * Maps an EmulatorStatus value to a SolidColorBrush for WPF bindings, one way only. Convert picks
- * a hex color per status and parses it with BrushConverter, while ConvertBack returns
+ * Maps an EmulatorStatus value to a color for WPF bindings, one way only. Convert picks a hex
+ * color per status, parses it with BrushConverter and returns a SolidColorBrush, or the bare
+ * Color when the binding target is a Color property. ConvertBack returns
  * DependencyProperty.UnsetValue.
  */
 using ZalviLix.ViewModels;
@@ -13,42 +14,59 @@
 
 namespace ZalviLix.Converter
 {
+    [ValueConversion(typeof(EmulatorStatus), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(EmulatorStatus), typeof(Color))]
     public class EmulatorStatusToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The "as EmulatorStatus?" cast yields null for a null value or any non-status object,
             // so both land in the null case instead of throwing.
-            switch (value as EmulatorStatus?)
+            string hex = GetStatusHex(value as EmulatorStatus?);
+
+            // Each call builds a new brush instance.
+            SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFrom(hex);
+
+            // A Color property, such as GradientStop.Color, cannot take a brush.
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return brush.Color;
+            }
+
+            return brush;
+        }
+
+        private static string GetStatusHex(EmulatorStatus? status)
+        {
+            switch (status)
             {
                 case null:
-                    // Null, NotReady and NotSupported share the same color string. Each call
-                    // builds a new brush instance.
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#808080");
+                    // Null, NotReady and NotSupported share the same color string.
+                    return "#808080";
                 case EmulatorStatus.NotReady:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#808080");
+                    return "#808080";
 
                 case EmulatorStatus.Identifying:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#4006fa");
+                    return "#4006fa";
 
                 case EmulatorStatus.Patching:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#d664d9");
+                    return "#d664d9";
 
                 case EmulatorStatus.Restarting:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#0d9ed1");
+                    return "#0d9ed1";
 
                 case EmulatorStatus.Initializing:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#0678c4");
+                    return "#0678c4";
 
                 case EmulatorStatus.NotSupported:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#808080");
+                    return "#808080";
 
                 case EmulatorStatus.ActionRequired:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#d614e8");
+                    return "#d614e8";
 
-                // Any other EmulatorStatus value not matched above gets this brush.
+                // Any other EmulatorStatus value not matched above gets this color.
                 default:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#eb6711");
+                    return "#eb6711";
 
 
             }
